Renaming the alerts tab has no way back. Once the title becomes an editable box, Enter accepts whatever has been typed, and clicking elsewhere accepts it too; Escape does nothing. Someone who starts a rename by mistake, or types over the selected title, has to remember the old name and retype it. Pressing Escape during a rename should bring back the title the tab had when the rename began and close the edit box. Enter and loss of focus must keep accepting the typed title, and Escape should be left alone when no rename is under way.

Two things end a rename today. KeyDownEventHandler returns at once for any key other than Key.Enter, and for Enter it sets IsRenamingMode to false on the IRenameViewModel behind the tab. PropertyChangedEventHandler does the same when TitleTextBox loses keyboard focus, and its comment says outright that clicking elsewhere commits the typed title. Escape meets the early return and is simply ignored.

The gap is sharper because of how a rename starts. When the text box becomes visible, the handler places the caret at the end and then selects the whole title, so the first character typed replaces everything. Nothing in these handlers keeps the previous text, and every route out of the box accepts what is in it. A stray keystroke therefore costs the user the old title unless they remember it.

Just letting Escape set IsRenamingMode to false would not help. That is exactly what Enter does, so Escape would become a second commit key, which is worse than a dead one because people expect it to cancel. The real need is to know what the title was before typing began, so the tab has to remember it at the start and put it back on request.

The right moment to remember it is already there: the branch that runs when TitleTextBox turns visible, which the existing comment equates with renaming mode turning on. That branch already reads TitleTextBox.Text to place the caret, so the text at that point is the title about to be edited. I store it in _titleBeforeRenaming before the caret and selection are set. A null text is stored as an empty string, so that null can mean only one thing, that no rename is in progress. The small price is that cancelling a rename of a null title gives back an empty one.

The alternative is to keep the old name in the view model and give it a cancel operation. That would widen IRenameViewModel, which other tabs probably share, for something that is really a question of what the edit box showed. The handlers here reach the view model only through IsRenamingMode, and I want to keep it that way. Putting the text back through the box uses the same path as typing it.

For that restore I use SetCurrentValue on TextBox.TextProperty rather than a plain assignment. It changes the effective value without altering where the property gets its value from, so the title binding, which is presumably two-way, stays in place and carries the old text back to the view model. The binding mode still has to be checked in the markup, but a rename box that did not write back would not work for Enter either.

Order matters in the cancel path. The text goes back first and renaming mode is switched off second, so anything that reacts to the end of renaming, such as saving the title, should already find the restored name. Leaving the mode presumably hides the box, which takes focus away and sends control through the focus-loss branch again. CompleteRenaming therefore clears _titleBeforeRenaming before it touches IsRenamingMode. The second pass only sets the flag to false once more, and since the text has already been restored, what it accepts is the old title.

Take a tab called "Alerts" where the user starts a rename and types "x". Under the present lines, Escape reaches the check against Key.Enter and returns, leaving "x" in the box with renaming still on; clicking away then accepts "x". Under the new lines "Alerts" is remembered when the box appears, Escape puts "Alerts" back, renaming mode goes off, and the focus loss that follows finds nothing further to change.

Take the same start with Enter instead. Today Enter sets IsRenamingMode to false and the title stays "x". With the new lines Enter goes to CompleteRenaming, which forgets "Alerts" and sets the same flag on the same view model, so the title is still "x". Clicking elsewhere follows that route as well. Sharing one method between the two means that the remembered title is dropped on every accepted rename and cannot leak into a later one.

Escape also needs some restraint. CancelRenaming returns false when nothing is remembered, and in that case the key event is not marked as handled, so whatever else listens for Escape still gets it. When a rename really is cancelled I set a.Handled, because one press should not both cancel the rename and trigger some outer action on the same key. Enter is not marked handled today, and I leave that alone.

The remembered title belongs to one view model. If DataContext changes while the box is open, restoring the old text would write one window's name into another, so OnDataContextChanged forgets it. If the incoming view model is itself already in renaming mode, the box may never turn visible again, or may do so before the value is cleared, and then Escape has nothing to restore and behaves as it does now. That is a rare case, and doing nothing is safer there than guessing a title. The view model's use of the tab through SetupTab and the alerted-state methods is not affected.

A test should pin down the cancel first: start a rename, change the text, press Escape, and expect the original title in both the box and the view model with IsRenamingMode false. Beside it belong Enter and focus loss keeping the typed text, and a second rename after an accepted one, where Escape must return the newly accepted name and not the first. Two smaller checks complete it: Escape with no rename in progress leaves the event unhandled, and swapping DataContext in mid-rename never writes the old title into the new view model.

@@ -34,6 +34,12 @@
 
     private DocumentTabStripItem? _documentTabStripItem;
 
+    /// <summary>
+    /// Заголовок таба до начала редактирования имени.
+    /// null, если имя сейчас не редактируется
+    /// </summary>
+    private string? _titleBeforeRenaming;
+
     #endregion
 
     #region [ ПУБЛИЧНЫЕ МЕТОДЫ ]
@@ -113,6 +119,10 @@
     {
         base.OnDataContextChanged(e);
 
+        // The remembered title belongs to the previous view model and must never be written into
+        // the new one.
+        _titleBeforeRenaming = null;
+
         _viewModel = DataContext as AlertsWindowViewModel;
         // The view model gets a back reference to this tab; it is cleared with null on detach so a
         // closed tab is not kept alive by it.
@@ -163,15 +173,25 @@
 
     /// <summary>
     /// Событие "Была нажата клавиша"
+    /// Enter принимает введённое имя, Escape возвращает прежнее
     /// </summary>
     private void KeyDownEventHandler(object? sender, KeyEventArgs a)
     {
-        // введение нового имени
-        if (a.Key != Key.Enter) return;
-
-        // выход из режима редактирования имени
-        if (DataContext is IRenameViewModel viewModel)
-            viewModel.IsRenamingMode = false;
+        switch (a.Key)
+        {
+            // введение нового имени
+            case Key.Enter:
+                CompleteRenaming();
+                break;
+
+            // отмена введения нового имени
+            case Key.Escape:
+                // The key is consumed only when a rename was really cancelled; otherwise it stays
+                // available to other listeners.
+                if (CancelRenaming())
+                    a.Handled = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -191,6 +211,10 @@
             // title is selected.
             Dispatcher.UIThread.Invoke(() =>
             {
+                // The title is remembered before any typing, so Escape can bring it back. An absent
+                // title is kept as an empty string, because null means "not renaming".
+                _titleBeforeRenaming = TitleTextBox.Text ?? string.Empty;
+
                 TitleTextBox.CaretIndex = TitleTextBox.Text?.Length ?? 0;
                 TitleTextBox.SelectAll();
                 TitleTextBox.Focus();
@@ -201,9 +225,9 @@
         if (a.Property.Name == nameof(IsKeyboardFocusWithin) && !TitleTextBox.IsKeyboardFocusWithin)
         {
             // Losing keyboard focus ends renaming the same way Enter does, so clicking elsewhere
-            // commits the typed title.
-            if (DataContext is IRenameViewModel viewModel)
-                viewModel.IsRenamingMode = false;
+            // commits the typed title. After Escape the text box already holds the previous title,
+            // so the focus loss that follows changes nothing.
+            CompleteRenaming();
         }
     }
 
@@ -215,6 +239,37 @@
         // Theme changes pass a fresh brush built from the current settings, so an active highlight
         // follows the new theme.
         _alertedTabManager.OnThemeChanged(new SolidColorBrush(DefaultSettings.AlertsTabBackground));
+    }
+
+    /// <summary>
+    /// Завершение редактирования имени с сохранением текущего текста
+    /// </summary>
+    private void CompleteRenaming()
+    {
+        // Cleared first: leaving renaming mode can take the focus away from the text box, which
+        // leads back into this method.
+        _titleBeforeRenaming = null;
+
+        // выход из режима редактирования имени
+        if (DataContext is IRenameViewModel viewModel)
+            viewModel.IsRenamingMode = false;
+    }
+
+    /// <summary>
+    /// Отмена редактирования имени с возвратом прежнего заголовка
+    /// </summary>
+    /// <returns>true, если редактирование было отменено</returns>
+    private bool CancelRenaming()
+    {
+        // имя сейчас не редактируется
+        if (_titleBeforeRenaming is null)
+            return false;
+
+        // The title is restored before renaming mode ends, so whatever reacts to the end of
+        // renaming sees the previous title. SetCurrentValue keeps the binding of the text box.
+        TitleTextBox.SetCurrentValue(TextBox.TextProperty, _titleBeforeRenaming);
+        CompleteRenaming();
+        return true;
     }
 
     /// <summary>
